Writing a block price matrix (MatrixType 2) always announces 36 prices and 27 energy thresholds, however many entries the two lists really hold. If a list is shorter or longer, the request contradicts itself: the announced size of an array differs from the number of elements inside it, and the meter may misread everything that follows. Each array should announce exactly the number of entries it carries. A full matrix of 36 prices and 27 thresholds must go out exactly as it does today, and element order and number formats must stay as they are.

SetComplexMatrix builds a Structure with two Array elements, prices first and thresholds second. Each Array gets its Qty as a literal before its loop runs: "0024" for the prices and "001B" for the thresholds. The loops then append one child per entry of BlockPricingMatrix and BlockEnergyThresholdMatrix. Nothing connects the literal to the loop, so the two agree only when the lists hold exactly 36 and 27 entries. The method's own summary admits this and leaves the duty with whoever fills the lists.

That duty is easy to miss. ClassDLMS creates one of these objects and exposes it, so the matrix is probably filled by code well away from this encoder. With a wrong count there, the method does not complain; it builds a request whose header and content disagree. A length-prefixed encoding gives the receiver no other way to find the end of an array, so a short price array probably makes the meter take the start of the threshold array as another price. A long one probably leaves surplus elements where the second array should begin.

Take 24 prices and 18 thresholds. Under the present lines the first Array says Qty "0024", which is 36, and holds 24 LongUnsigned children; the second says "001B", which is 27, and holds 18 DoubleLongUnsigned children. Counting the children instead gives "0018" and "0012", which match the content. For the full matrix of 36 and 27 the computed values are "0024" and "001B", the same text as the literals, so a correctly filled matrix yields the same XML.

The other option I consider is to keep the literals and refuse any matrix that is not 36 by 27. That would also stop the contradictory request, but it puts a rule about acceptable tariff sizes into the encoder, and I have nothing here that says every meter insists on those sizes. I prefer to send a well-formed request and let the device accept or refuse it. The trade-off is that a matrix left short by mistake now arrives as a valid shorter array, so a meter that tolerates it could store it. That still has to be checked against the devices in use, and if it matters, a size check belongs on top of an honest count, not in place of it.

For the source of the number I count the child nodes of the Array element once its loop has finished, not the lists. What has to be true is that Qty equals the number of elements written, and the element itself is the direct witness of that. It also makes no assumption about the collection type behind the two properties, since the present code only enumerates them. The count is formatted with "X4", which keeps the four-digit form of the literals.

The order of work needs care, because oMainElement is reused for the second array. The price count has to be written before the variable is reassigned, and the threshold count after the second loop. Setting the attribute late is harmless: Qty is the only attribute on the Array, and attaching the element to the structure earlier does not prevent changes to it. As both arrays need the same step, I put it in one small private helper, so the two cannot drift apart.

An empty list now gives Qty "0000" with no children, which is consistent, where today it would announce 36 or 27 elements and supply none. A null list still fails in the foreach, and I leave that alone. The summary has to change too, since its sentence about fixed counts stops being true.

A test should capture the XML handed to the protocol layer. It should pin "0024" and "001B" for a 36 by 27 matrix, then use uneven sizes such as 24 and 18 and check that each Qty equals its own array's child count, which would also catch the two counts being swapped. An empty threshold list beside a full price list covers the remaining edge.

@@ -364,11 +364,22 @@
         }
 
         /// <summary>
+        /// Sets Qty on an array element to the number of children it holds, in four hex digits.
+        /// Call it only after the last child has been appended.
+        /// </summary>
+        private void SetArrayQty(XmlDocument oXmlDoc, XmlElement oArrayElement)
+        {
+            XmlAttribute oXmlAttr = oXmlDoc.CreateAttribute("Qty");
+            oXmlAttr.Value = oArrayElement.ChildNodes.Count.ToString("X4");
+            oArrayElement.SetAttributeNode(oXmlAttr);
+        }
+
+        /// <summary>
         /// Sends a Structure holding two Arrays: BlockPricingMatrix as LongUnsigned values, then
-        /// BlockEnergyThresholdMatrix as DoubleLongUnsigned values. The Qty counts are fixed rather
-        /// than taken from the lists, so the lists must hold 36 and 27 entries for the declared
-        /// counts to match the elements written. The reply goes straight to ParseSetResponse, with
-        /// no shortcut for an empty reply.
+        /// BlockEnergyThresholdMatrix as DoubleLongUnsigned values. Each Qty is counted from the
+        /// elements written, so a full matrix of 36 prices and 27 thresholds declares "0024" and
+        /// "001B". The list sizes are not checked here; the meter decides whether to accept them.
+        /// The reply goes straight to ParseSetResponse, with no shortcut for an empty reply.
         /// </summary>
         private bool SetComplexMatrix(PriceMatrixStore pms)
         {
@@ -391,10 +402,7 @@
             oXmlElement.SetAttributeNode(oXmlAttr);
 
             XmlElement oMainElement = oXmlDoc.CreateElement("Array");
-            oXmlAttr = oXmlDoc.CreateAttribute("Qty");
-            // Hex "0024" declares 36 elements.
-            oXmlAttr.Value = "0024";
-            oMainElement.SetAttributeNode(oXmlAttr);
+            // Qty is set once the loop below has filled the array.
             oXmlElement.AppendChild(oMainElement);
 
             foreach (ushort i in pms.BlockPricingMatrix)
@@ -408,13 +416,12 @@
                 oMainElement.AppendChild(oChildElement);
             }
 
+            // The price count must be written before oMainElement is reassigned.
+            SetArrayQty(oXmlDoc, oMainElement);
+
             // oMainElement is reused for the second array. The first array is already attached to
             // the structure, so reassigning the variable does not drop it.
             oMainElement = oXmlDoc.CreateElement("Array");
-            oXmlAttr = oXmlDoc.CreateAttribute("Qty");
-            // Hex "001B" declares 27 elements.
-            oXmlAttr.Value = "001B";
-            oMainElement.SetAttributeNode(oXmlAttr);
             oXmlElement.AppendChild(oMainElement);
 
             foreach (uint i in pms.BlockEnergyThresholdMatrix)
@@ -427,6 +434,8 @@
 
                 oMainElement.AppendChild(oChildElement);
             }
+
+            SetArrayQty(oXmlDoc, oMainElement);
 
             byte invokeId;
             if (ClDLMS.CommunicationParam.AARQParam.ConfirmService)
